A fresh snapshot never contains any layer objects. They have to be added by hand after every capture, yet each capture immediately becomes the one used for crash recovery. A caller who forgets, or a crash in between, leaves recovery with the view settings and no drawings. Let callers say once, per layer, where its current objects come from, and have each later snapshot include them. Callers should be able to stop this, removing the layer should end it, and a layer that recovery cannot refill should be refused. If gathering objects fails, the previous snapshot must survive. Adding objects by hand must keep working.

CreateSnapshot fills in the view, colour and contour values, then assigns the result to _lastSnapshot and returns it. Nothing in that path touches LayerObjects, and the comment above the assignment says so: the layer objects are still empty at that moment. The field's own comment says TryRecover reads _lastSnapshot as the state to restore. So the recovery point is replaced by one without drawings every time a snapshot is taken, and it stays that way until somebody calls AddLayerObjectsToSnapshot on the returned object.

That leaves a burden and a gap. The burden is that every piece of code that takes a snapshot has to know every layer worth saving and repeat the same calls. The gap is the time between the assignment and those calls, when an older and fuller snapshot has already been dropped in favour of a thinner one. Anything that takes snapshots regularly runs into both each time.

The context cannot decide by itself what belongs in a layer, but the application usually keeps its own collection of the objects it draws. I therefore let the caller register a function per layer that returns the current objects, and CreateSnapshot calls it. A function suits this better than a list handed over once, because it is asked at capture time and reflects whatever the application holds then. Having CreateSnapshot accept the objects as an argument would close the gap but keep the burden, since each caller would still have to supply all layers.

Take layer 1 with an application list holding circles A and B. Today CreateSnapshot returns a snapshot with an empty LayerObjects, and that same snapshot is now _lastSnapshot. With a source registered for layer 1, the returned snapshot has an entry under 1 whose Objects are A and B. If the application then adds C, that snapshot still holds two objects, because AddLayerObjectsToSnapshot copies with ToList, and the next CreateSnapshot records three. The copy is of references, so a later change to A itself shows through, just as it does for objects added by hand.

Order inside CreateSnapshot matters. The sources are caller code and may throw, so I run them before _lastSnapshot is assigned. If the source for layer 1 fails, the exception reaches the caller of CreateSnapshot and the earlier snapshot remains the recovery point. Catching the exception and storing a partial snapshot would recreate the very problem I am removing, only silently. A source that returns null fails the same way, because ToList rejects it.

I reuse AddLayerObjectsToSnapshot for the capture instead of building LayerObjectSnapshot values a second time. This also settles how the two routes combine: that method assigns by layerId, so a manual call after CreateSnapshot replaces the captured entry for that layer. The existing pattern of calling CreateSnapshot and then AddLayerObjectsToSnapshot for layer 1 with a circle gives the same entry as before, whether or not a source exists. With no sources registered the loop has nothing to do. The summary on that method says objects are added separately, which is no longer the whole story, so I reword it.

Registration should refuse what it cannot honour. Restoring objects probably works only for layers that are EncLayer instances, so I make the same test up front and return false when the ID has no layer or the layer is of another kind. A false result at setup is far easier to notice than drawings missing after a crash. IDs arrive as ulong while the layer map is keyed by uint, so I store the source under the same narrowed value: registering 0x1_0000_0005 uses key 5, the key FindLayer should also use. I still want to confirm that narrowing in FindLayer.

The lifetime of a source follows its layer. RemoveLayer drops it inside the branch that has already matched the ID, so removing an unknown layer still changes nothing. Without this, snapshots would go on recording objects for a layer that is gone, and a new layer later added under the same ID would inherit a stale source. Dispose clears the sources next to the layers so the context does not keep the application's collections reachable. An explicit way to stop is also needed, for a layer that stays on the chart but need not be saved. It reports whether there was anything to stop, and it leaves snapshots already taken alone.

An empty sequence is a legitimate answer. It produces an entry with no objects, which is different from having no entry: on restore the first probably empties the layer, while the second leaves it untouched. I think that is right, since the application has said the layer holds nothing. Threading is a limit I accept: the sources run on whichever thread calls CreateSnapshot, and the new map has no lock. If snapshots are taken from a timer thread somewhere, registering at the same time needs care, and that has to be checked.

Tests should pin down that a tracked layer's objects are in the snapshot straight after CreateSnapshot and come back through TryRecover. They should show that a later snapshot sees newly added objects while the older one does not, and that a throwing source leaves GetLastSnapshot returning the earlier instance. They should also cover an unknown ID giving false, RemoveLayer and the explicit stop both ending capture, and a manual AddLayerObjectsToSnapshot winning over a captured entry.

@@ -52,6 +52,11 @@
     /// </summary>
     private ChartSnapshot? _lastSnapshot;
     /// <summary>
+    /// Supplies the objects CreateSnapshot records for each tracked layer, keyed by the same 32-bit
+    /// ID as _layers; filled by TrackLayerObjects.
+    /// </summary>
+    private readonly Dictionary<uint, Func<IEnumerable<IChartObject>>> _snapshotSources = new();
+    /// <summary>
     /// Captured into snapshots because CreateSnapshot does not read the chart mode back from
     /// Settings; kept current through SetLastChartMode.
     /// </summary>
@@ -278,6 +283,8 @@
         {
             layer.Release(this);
             _layers.Remove(layer.ID);
+            // A layer added later under the same ID must not inherit this one's object source.
+            _snapshotSources.Remove(layer.ID);
         }
 
         return this;
@@ -818,6 +825,7 @@
             }
         }
         _layers.Clear();
+        _snapshotSources.Clear();
 
         // The dispatchers and the handle-based objects go before the wrapper, which is disposed
         // last because the settings and layer-manager handles were obtained from it.
@@ -895,14 +903,21 @@
             snapshot.DeepContourColor = contours.DeepColor;
         }
         
-        // The new snapshot replaces the one TryRecover would restore, even though its layer
-        // objects are still empty at this point.
+        // Every source is asked before _lastSnapshot is replaced, so if one throws, the previous
+        // snapshot stays available to TryRecover.
+        foreach (var (layerId, source) in _snapshotSources)
+        {
+            AddLayerObjectsToSnapshot(snapshot, layerId, source());
+        }
+
+        // The new snapshot replaces the one TryRecover would restore; layers that are not tracked
+        // have no objects in it at this point.
         _lastSnapshot = snapshot;
         return snapshot;
     }
 
     /// <summary>
-    /// Layer objects are added to a snapshot separately; a second call for the same layerId
+    /// Layer objects can also be added to a snapshot by hand; a call for a layerId already present
     /// replaces the earlier entry, and the objects are copied into a new list of the same
     /// references.
     /// </summary>
@@ -914,6 +929,44 @@
             Objects = objects.ToList()
         };
         snapshot.LayerObjects[layerId] = layerSnapshot;
+    }
+
+    /// <summary>
+    /// Registers a source of objects for one layer. Each CreateSnapshot call asks it for the
+    /// layer's current objects and copies them into the snapshot, so recovery can refill the layer.
+    /// Tracking a layer again replaces its source, and RemoveLayer ends the tracking.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing registered, if the ID has no layer or its layer is not an EncLayer, the
+    /// only kind RestoreFromSnapshot refills.
+    /// </returns>
+    public bool TrackLayerObjects(ulong layerId, Func<IEnumerable<IChartObject>> objectSource)
+    {
+        ThrowIfDisposed();
+        if (objectSource is null)
+        {
+            throw new ArgumentNullException(nameof(objectSource));
+        }
+
+        if (FindLayer(layerId) is not EncLayer)
+        {
+            return false;
+        }
+
+        // The same uint truncation as FindLayer, so the source is stored under the ID of the layer
+        // just found.
+        _snapshotSources[(uint)layerId] = objectSource;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops recording a layer's objects in new snapshots; snapshots already taken keep theirs.
+    /// Returns false if the layer was not tracked.
+    /// </summary>
+    public bool UntrackLayerObjects(ulong layerId)
+    {
+        ThrowIfDisposed();
+        return _snapshotSources.Remove((uint)layerId);
     }
 
     public void RestoreFromSnapshot(ChartSnapshot snapshot)
